The clown-pie mission only recognises one pie. The trigger checks the incoming object's asset GUID against a single addressable reference, so any other pie prefab passes straight through the target without counting. It also always puts the same pie hat on the character. Designers want to add more pie variants, for example a different flavour or size, and have each one count as a hit. Each variant should be able to supply its own hat, falling back to the existing one. Scenes already set up with the single pie must keep working unchanged.

Today `OnColliderTriggerEnter` resolves the entering collider to a `HawkNetworkBehaviour` with `GetComponentElseParent`. It then accepts the object only if `hawkNetworkBehaviour.GetAssetIdRaw() == piePrefab.AssetGUID`. When that matches, it destroys the pie and sends `RPC_CLIENT_PIE_HIT` to clients including the local peer. It calls `wobblyToChange.SetClothingPiece(ClothingSelectionType.Hat, pieHatPrefab)` and asks `kidsRandomTalking` for applause. So "what counts as a pie" and "what hat it leaves behind" both come down to two single serialized fields, `piePrefab` and `pieHatPrefab`.

That is the gap. If a designer adds a second pie prefab, say a smaller or differently coloured one, its GUID never equals `piePrefab.AssetGUID`. The handler treats it exactly like any other object: it bounces off or passes through, `bPieHit` stays false, and the mission can never be completed with it. No setting exists to widen the match, and no way to give that pie its own hat.

I want a list of extra pie variants next to the existing field. Each variant pairs an addressable prefab with an optional hat. I am deliberately not replacing `piePrefab` with a list. Existing scenes and prefabs have that field serialized, and renaming or retyping it would silently drop the reference in every scene that uses it. Keeping `piePrefab` and `pieHatPrefab` as the primary pie and the default hat means nothing already authored changes behaviour. The new array simply starts empty.

For the variant entry I use a small private nested class marked `[System.Serializable]`, holding an `AssetReference prefab` and a `ClothingHat hatPrefab`. Unity serializes private nested serializable classes inside a `[SerializeField]` array, so designers get an inspector list without a new file or type that other code needs to know about. A fully qualified `System.Serializable` avoids a new using directive. I also considered two parallel arrays, one of prefabs and one of hats. They drift out of step as soon as someone reorders one of them, so a paired entry is safer.

The matching moves into a helper that both answers "is this a pie" and hands back the hat to use. It takes the resolved behaviour and an out parameter for the hat. The hat starts as `pieHatPrefab`. The helper reads `GetAssetIdRaw()` once and returns true straight away if it equals `piePrefab.AssetGUID`, exactly as today. Otherwise it walks `additionalPieVariants`. If an entry's prefab GUID matches, it takes that entry's hat when one is set and returns true. With no match it returns false. The trigger handler then becomes `if (hawkNetworkBehaviour && TryGetPieHat(hawkNetworkBehaviour, out ClothingHat hatPrefab))` and passes `hatPrefab` to `SetClothingPiece`. The destroy, the RPC and the applause call stay where they are and run for every accepted pie.

There is one edge case I must guard against: empty entries. A freshly added array slot has either no `AssetReference` at all or one whose `AssetGUID` is empty. If some non-addressable network object reports an empty raw asset id, an unassigned variant would "match" it. The handler would then destroy an arbitrary object and mark the pie as hit. So the loop skips null entries, null prefabs and entries where `string.IsNullOrEmpty(variant.prefab.AssetGUID)`. I leave the primary `piePrefab` comparison exactly as it is rather than adding the same guard there. That comparison's behaviour is what current scenes depend on, and this task is about adding variants, not changing the primary check. A null `additionalPieVariants` array, which can happen on objects created before the field existed, is treated as empty.

Two examples. First, a pie whose raw asset id equals the GUID of a configured variant that has its own hat. Under the current lines it fails the single comparison, so nothing happens: no destroy, no RPC, `bPieHit` stays false. Under the new lines the primary check fails and the loop finds the variant. The handler destroys the pie, sends `RPC_CLIENT_PIE_HIT`, and puts the variant's hat on `wobblyToChange`. Second, the original pie whose id equals `piePrefab.AssetGUID`. Both before and after, it is accepted and `pieHatPrefab` goes on the character. The new lines reach that result through the early return before the loop is even considered.

A variant with a prefab but no hat is accepted and falls back to `pieHatPrefab`. That seems the right default: a designer who only wants another pie model to count should not have to duplicate the hat reference.

The `ClientPieHit` RPC carries no payload. It sets `bPieHit`, pops `pieParticleInstance` through `soundRoom`, plays `smashedWithPieDialog` and calls `MissionCheck`. All variants therefore share the same particles and dialog on every peer, and the mission logic is untouched. Only the hat differs per variant. The hat is chosen on the peer that handles the trigger, in the same spot where `SetClothingPiece` is called now, so how the hat reaches other peers is unchanged. Adding per-variant particles would mean writing data into the RPC, which is a wire change I do not want for this task.

The comments need updating to match. The file header says the trigger handler "recognises the pie by its addressable asset GUID" and "puts the pie hat on the character". I reword it to say the handler recognises any configured pie by GUID, with `piePrefab` as the primary pie. The comment inside the handler says anything "with a different asset GUID, is ignored". That is now true only relative to the whole configured set, so I rewrite it accordingly. The `bPieHit` early return still blocks every later pie of any variant, which I keep as is.

Tests should pin down several cases. The primary pie is still accepted with `pieHatPrefab`. A variant with a hat is accepted with that hat. A variant without a hat is accepted with `pieHatPrefab`. An empty or unassigned variant slot never matches anything. An object whose GUID matches nothing is ignored and not destroyed. After one accepted hit, a second pie of a different variant is ignored because `bPieHit` is already set. It is also worth checking that a scene with no variants configured behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks a clown pie landing on a target and completes a mission variable for local players in the
- * room. The trigger handler recognises the pie by its addressable asset GUID. It then destroys the
- * pie, broadcasts a hit RPC, puts the pie hat on the character and requests applause. The
+ * room. The trigger handler recognises a pie by its addressable asset GUID: piePrefab is the
+ * primary pie, and additionalPieVariants lists further pies that also count, each optionally with
+ * its own hat. It then destroys the pie, broadcasts a hit RPC, puts the matching pie hat (or
+ * pieHatPrefab when the variant has none) on the character and requests applause. The
  * host-only RPC sets bPieHit and plays particles and dialog on each peer. MissionCheck needs both
  * the hit flag and a local player inside the room trigger, so it runs from both events, and
  * whichever comes second applies the variable.
@@ -12,6 +14,16 @@
 
 public class DressAsClownPieInWobblyFace : HawkNetworkSubBehaviour
 {
+    [System.Serializable]
+    private class PieVariant
+    {
+        [Tooltip("Addressable pie prefab that counts as a hit when it enters the trigger")]
+        public AssetReference prefab;
+
+        [Tooltip("Hat put on the wobbly when this pie hits. Falls back to pieHatPrefab when empty")]
+        public ClothingHat hatPrefab;
+    }
+
     #region Fields
 
     // NetworkBehaviour
@@ -20,6 +32,8 @@
     // Serialized Fields
     [SerializeField] private ColliderTriggerEvent colliderTriggerEvent;
     [SerializeField] private AssetReference piePrefab;
+    [Tooltip("Extra pie prefabs that also count as a hit, each with an optional hat of its own")]
+    [SerializeField] private PieVariant[] additionalPieVariants;
     [SerializeField] private WobblyPlayerCharacterTrigger roomCharacterTrigger;
     [SerializeField] private MissionCommonVarSetter varSetter;
     [SerializeField] private CharacterCustomize wobblyToChange;
@@ -71,11 +85,12 @@
         if (bPieHit)
             return; // Pie has already been hit
 
-        // Check if the collider is a pie prefab
+        // Check if the collider is one of the configured pie prefabs
         HawkNetworkBehaviour hawkNetworkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
         // Colliders on child objects resolve to the parent behaviour. Anything without a
-        // HawkNetworkBehaviour, or with a different asset GUID, is ignored.
-        if (hawkNetworkBehaviour && hawkNetworkBehaviour.GetAssetIdRaw() == piePrefab.AssetGUID)
+        // HawkNetworkBehaviour, or whose asset GUID matches neither piePrefab nor any entry in
+        // additionalPieVariants, is ignored.
+        if (hawkNetworkBehaviour && TryGetPieHat(hawkNetworkBehaviour, out ClothingHat hatPrefab))
         {
             // Destroy the pie prefab
             hawkNetworkBehaviour.networkObject.Destroy();
@@ -85,7 +100,7 @@
 
             if (wobblyToChange)
             {
-                wobblyToChange.SetClothingPiece(ClothingSelectionType.Hat, pieHatPrefab);
+                wobblyToChange.SetClothingPiece(ClothingSelectionType.Hat, hatPrefab);
             }
 
             if (kidsRandomTalking)
@@ -94,6 +109,39 @@
                 kidsRandomTalking.ServerPlayApplause();
             }
         }
+    }
+
+    private bool TryGetPieHat(HawkNetworkBehaviour hawkNetworkBehaviour, out ClothingHat hatPrefab)
+    {
+        // Default to the primary hat; a matching variant may override it below.
+        hatPrefab = pieHatPrefab;
+
+        var assetId = hawkNetworkBehaviour.GetAssetIdRaw();
+        if (assetId == piePrefab.AssetGUID)
+            return true; // Primary pie
+
+        if (additionalPieVariants == null)
+            return false;
+
+        for (int i = 0; i < additionalPieVariants.Length; i++)
+        {
+            PieVariant variant = additionalPieVariants[i];
+
+            // Unassigned slots must never match, or they could accept unrelated objects.
+            if (variant == null || variant.prefab == null || string.IsNullOrEmpty(variant.prefab.AssetGUID))
+                continue;
+
+            if (assetId == variant.prefab.AssetGUID)
+            {
+                if (variant.hatPrefab)
+                {
+                    hatPrefab = variant.hatPrefab;
+                }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion Collider Trigger Methods
